Closed polylines drawn on the Android canvas do not look closed at their first point. With a thick stroke, the outline has a notch at that corner, while every other corner is joined properly. Closed outlines should have the same join at every corner, including where the shape starts and ends. Open polylines must keep their two free ends, and the caller's point list must stay unmodified.

When the caller asks for a closed outline, the public DrawPolyline makes a copy of the points with points[0] appended and passes that to the private overload. That overload has no idea the shape is meant to be closed, and its own summary says the path is not closed there. The contour therefore ends on the coordinates where it began, but for Android it is still an open contour with a start and an end. The stroker puts a cap on each of those ends and only makes joins at the points in between. As far as I know, a fresh Paint uses butt caps and miter joins, so the start corner is left with a bite out of it.

A square with points (0,0), (10,0), (10,10), (0,10) and a stroke thickness of 4 shows this. Now the path gets a fifth point, (0,0) again. The top edge covers y from -2 to 2 but starts at x = 0, and the left edge covers x from -2 to 2 but stops at y = 0. The 2 by 2 area from (-2,-2) to (0,0) stays unpainted, although the other three corners are filled to their tips. If the path has only the four points and is closed explicitly, the edge from (0,10) back to (0,0) belongs to a closed contour, and the start corner gets the same miter as the rest.

So I want the close request to reach the path as a flag and let Path.Close do the work. Setting a square cap on the paint would hide the notch for right angles, but it would be wrong at other angles and would lengthen the free ends of open polylines. Repeating the second point as well would force a join, but it strokes the first edge twice and still leaves an open contour. Closing the path also makes the list copy unnecessary, so the caller's list is only read.

The existing condition that a single point is never closed should stay, so the flag is close && points.Count > 1. An empty list still returns before any path is built. Two points with close set give a line there and back, as today. A caller may already repeat the first point at the end of its list; the closing segment then has zero length, which the stroker should ignore while still making the join. The remark in the fill code talks about a repeated first point, so its wording has to follow, but the fill itself needs no change.

CanvasDrawingDevice passes its close argument straight through, so it needs nothing new. A test should render the square above to a bitmap, offset so the corner lies inside it, and check that the pixel just outside the start corner is painted when close is true. With close false, that pixel should stay empty and the last edge should be missing. It should also check that the passed list still has four points afterwards.

@@ -147,16 +147,18 @@
 
             if (IsValid(lineAttribute))
             {
-                // Closing copies the list and appends its first point, leaving the caller's list
-                // untouched. A list with a single point is never closed.
-                DrawPolyline(close && points.Count > 1 ? new List<Vector2>(points) { points[0] } : points, lineAttribute);
+                // Closing is done on the path, so the caller's list is only read. A list with a
+                // single point is never closed.
+                bool closePath = close && points.Count > 1;
+                DrawPolyline(points, lineAttribute, closePath);
             }
         }
 
         /// <summary>
-        /// The path is not closed here; a closed outline is drawn by repeating the first point at the end.
+        /// Strokes the points as one contour. With close set, the contour itself is closed, so the
+        /// first point gets a line join like every other corner. Otherwise both ends stay free.
         /// </summary>
-        private void DrawPolyline(List<Vector2> points, Model.Drawing.LineAttribute lineAttribute)
+        private void DrawPolyline(List<Vector2> points, Model.Drawing.LineAttribute lineAttribute, bool close)
         {
             if (points.Count == 0)
             {
@@ -171,6 +173,13 @@
                 path.LineTo((float)points[ipoint].X, (float)points[ipoint].Y);
             }
 
+            if (close)
+            {
+                // A line back to the first point would only meet it with two stroke caps, which
+                // leaves a notch at that corner for thick strokes.
+                path.Close();
+            }
+
             Paint paint = GetPaint(lineAttribute);
             m_canvas.DrawPath(path, paint);
         }
@@ -183,8 +192,8 @@
             }
 
             Path path = new Path();
-            // Android fills an open contour as if it were closed, so the fill needs no repeated
-            // first point.
+            // Android fills an open contour as if it were closed, so the fill needs no explicit
+            // close.
             path.MoveTo((float)points[0].X, (float)points[0].Y);
 
             for (int ipoint = 1; ipoint < points.Count; ++ipoint)
